The percentage text on the progress bars always rounds to a whole number: a value of 42.6 shows as "43%". For slow processes, or where the exact figure matters to an operator, the bar can sit on one number for a long time while the real value moves. Add an option on the bar, and on the circle and wave variants that derive from it, to choose how many decimal places the percentage shows. The default stays at none, so existing screens keep showing whole percents. The text should still update whenever the value changes.

Today the template's TextBlock binds its Text to the templated parent's Value with a fixed StringFormat of "{0:0}%". The template is built once, in the constructor, by the static CreateTemplate. The format is baked into that binding, so no instance can show anything finer than a whole percent. UpdataValue writes Value, ProgressBar clamps it to the 0 to 100 range the constructor sets, and the binding rounds it. 42.6 becomes "43%", and 33.333 becomes "33%".

The obvious first idea is to pass a format string into CreateTemplate, the way IndicatorFillPath is passed. That would fix the format per instance at construction time, though. A bar created with an object initializer gets its properties after the constructor has already built the template, and a property that is set later in XAML or code would have no effect. The option has to be a live dependency property.

I am adding an int DecimalPlaces dependency property with a default of 0. The text comes from a read-only DisplayText dependency property that the control recomputes, and the template binds to it without a StringFormat. A MultiBinding with a converter would also work. The control already holds all the state it needs, and overriding OnValueChanged from ProgressBar is a single hook. I do not want to build a converter class and plumb it through the factory code. The DecimalPlaces change callback and the OnValueChanged override both call one private UpdateDisplayText. The constructor calls it once after the template is set, so DisplayText is right even before any value change.

The format has to match the current behaviour exactly when DecimalPlaces is 0. I build a custom numeric format: "0" for no decimals, then "0.0", "0.00" and so on. That avoids "F0", whose midpoint handling can differ from the custom "0" specifier depending on the runtime. With 0 places the string is exactly what "{0:0}" produces. A binding's StringFormat formats with the target element's Language, not the thread culture. To keep that, I format with Language.GetSpecificCulture(), and an OnPropertyChanged override recomputes the text when LanguageProperty changes, as the binding would have. A validate callback limits DecimalPlaces to 0 through 15. Negative counts make no sense, and a double has no more digits than that to show. An invalid value therefore throws on SetValue instead of producing a malformed format.

Value can never be negative here, because the constructor fixes Minimum at 0 and ProgressBar coerces into range, so sign handling is not a concern. A value of 150 passed to UpdataValue still ends up as 100, and OnValueChanged sees the coerced value. With 1 decimal place that shows as "100.0%". ShowText keeps controlling Visibility through the same BooleanToVisibilityConverter binding. Hiding the text does not stop DisplayText from updating, which is cheap and keeps it correct when the text is shown again.

Some comments become false and must be mended. The header comment says the text shows a whole percent. The comment above the text binding says the format drops decimals. Both now describe the default and the new option.

The wave variant is created with ShowText and WaveFill set, and the circle variant with an initializer. Neither touches the text format, so both keep getting whole percents. Both inherit DecimalPlaces without any change to their classes. IndicatorFillPath, UpdataValue and the template parts are unchanged.

A test should construct a bar and check DisplayText. After UpdataValue(42.6), the default gives "43%", DecimalPlaces 1 gives "42.6%", and setting DecimalPlaces back to 0 without touching Value gives "43%" again, which exercises the change callback. With 2 places, 33.333 gives "33.33%". Setting DecimalPlaces to -1 should throw ArgumentException. A fresh bar should read "0%".

@@ -3,7 +3,7 @@
  * from a style. The constructor fixes the range at 0 to 100 and builds the template. The template
  * binds the indicator's fill to the property that IndicatorFillPath names, so a subclass changes
  * the fill by overriding that name. UpdataValue sets Value, and the template's text shows it as a
- * whole percent while ShowText is true.
+ * percent rounded to DecimalPlaces decimals (a whole percent by default) while ShowText is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,17 @@
         public static readonly DependencyProperty ShowTextProperty =
             DependencyProperty.Register("ShowText", typeof(bool), typeof(PercentProgressBar), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Decimal places in the percentage text, 0 to 15. Defaults to 0, a whole percent.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(PercentProgressBar), new PropertyMetadata(0, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(PercentProgressBar), new PropertyMetadata("0%"));
+
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
+
         public PercentProgressBar()
         {
             Minimum = 0;
@@ -30,6 +41,7 @@
             // Reads IndicatorFillPath through the virtual property, so a subclass's override is
             // used when the template is built.
             Template = CreateTemplate(IndicatorFillPath);
+            UpdateDisplayText();
         }
 
         /// <summary>
@@ -56,6 +68,58 @@
             Value = percent;
         }
 
+        /// <summary>
+        /// 百分比文字保留的小数位数，默认0即显示整数百分比
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// 模板中显示的百分比文字
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+            private set { SetValue(DisplayTextPropertyKey, value); }
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            UpdateDisplayText();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Like a binding's StringFormat, the text follows the element's Language.
+            if (e.Property == LanguageProperty)
+            {
+                UpdateDisplayText();
+            }
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PercentProgressBar)d).UpdateDisplayText();
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= 15;
+        }
+
+        private void UpdateDisplayText()
+        {
+            // "0" for no decimals, "0.0" for one and so on, so 0 places rounds as "{0:0}" does.
+            string format = DecimalPlaces == 0 ? "0" : "0." + new string('0', DecimalPlaces);
+            DisplayText = Value.ToString(format, Language.GetSpecificCulture()) + "%";
+        }
+
         private static ControlTemplate CreateTemplate(string indicatorFillPath)
         {
             FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid));
@@ -78,8 +142,9 @@
             text.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             text.SetValue(TextBlock.ForegroundProperty, Brushes.Black);
-            // The format drops decimals, so 42.6 shows as 43%.
-            text.SetBinding(TextBlock.TextProperty, new Binding("Value") { RelativeSource = RelativeSource.TemplatedParent, StringFormat = "{0:0}%" });
+            // DisplayText is rounded to DecimalPlaces, so by default 42.6 shows as 43% and with
+            // one decimal place as 42.6%.
+            text.SetBinding(TextBlock.TextProperty, new Binding("DisplayText") { RelativeSource = RelativeSource.TemplatedParent });
             text.SetBinding(UIElement.VisibilityProperty, new Binding("ShowText") { RelativeSource = RelativeSource.TemplatedParent, Converter = new BooleanToVisibilityConverter() });
             grid.AppendChild(text);
 
